The rule for when the crowd agent drives the mover is spelled out twice, once for the per-frame position update and once for the gizmos, with the checks nested and ordered differently each time. Anyone changing that rule has to find and reconcile both versions. State it in one place that both callbacks rely on, with the mover's movement and the drawn gizmos unchanged.

Update and OnDrawGizmos both need the same thing: the crowd agent, but only while the state is Moving and there is still a mover to act on. Today each works that out for itself. Update tests the state, fetches the agent and hands it to UpdateAgent, which then returns if mover is null. OnDrawGizmos tests the state, returns if mover is null, draws the wire sphere and only then fetches the agent. The conditions are the same, but one is split across two methods and the other nests a return inside an if, so it takes some reading to see that they agree.

I want one private method that answers the question and supplies the agent: TryGetMovingAgent, returning a bool with the agent as an out parameter. A plain boolean property for the two conditions would be smaller, but both callers would still repeat the getAgent lookup with agentId. Once the null check moves out of UpdateAgent, a single assignment is left there, so that method no longer earns its place and the assignment can sit directly in Update. In OnDrawGizmos I keep the drawing inside an if rather than switching to an early return, because that leaves the corner-drawing code at its present indentation.

The order inside the new method matters. State comes first, then mover, then the lookup, so the crowd is not touched while idle, just as neither callback touches it now. One small difference follows: with the state Moving and mover null, Update currently looks up the agent and then ignores it, whereas afterwards it skips the lookup. getAgent is probably a plain read by index, so nothing should notice, but that is worth confirming. Likewise the gizmo lookup now happens just before the wire sphere instead of just after it, which makes no difference to the drawing as long as the lookup is a simple read. The navController.Update call stays ahead of the check and runs every frame regardless of state.

Take state Moving, a live mover and an agent whose npos is (3, 0, 4). Today Update passes the agent to UpdateAgent and the mover's position becomes (3, 0, 4); afterwards TryGetMovingAgent returns true and Update makes the same assignment itself. Now take state Moving with the mover destroyed, so that it compares equal to null. Today UpdateAgent returns without writing and OnDrawGizmos returns before drawing the sphere; afterwards the method returns false and both callbacks skip their work. With state Idle, both do nothing beyond stepping the controller, before and after.

A play-mode test should pin down those three cases through the mover: it follows the agent's position while moving, it stays where it is while idle, and destroying it in the middle of a move raises no exception from either callback. The gizmos are easiest to check by eye in the scene view, where the sphere and the path lines should appear exactly when they do now.

@@ -84,23 +84,19 @@
     private void Update()
     {
         navController.Update();
-        if (state == State.Moving)
+        dtCrowdAgent agent;
+        if (TryGetMovingAgent(out agent))
         {
-            dtCrowdAgent agent = navController.Crowd.getAgent(agentId);
-            UpdateAgent(agent);
+            mover.transform.position = Util.ToVector3(agent.npos);
         }
     }
 
     private void OnDrawGizmos()
     {
-        if (state == State.Moving)
+        dtCrowdAgent agent;
+        if (TryGetMovingAgent(out agent))
         {
-            if (mover == null)
-            {
-                return;
-            }
             Gizmos.DrawWireSphere(mover.transform.position, 10.0f);
-            dtCrowdAgent agent = navController.Crowd.getAgent(agentId);
             Vector3 prev = mover.transform.position;
             // A new Random is created on each gizmo pass, so segment colors change from one redraw
             // to the next.
@@ -120,13 +116,19 @@
         }
     }
 
-    private void UpdateAgent(dtCrowdAgent agent)
+    /// <summary>
+    /// Gets the crowd agent while it is driving the mover. Returns false when no move is in
+    /// progress or the mover is gone; the crowd is not consulted in either case.
+    /// </summary>
+    private bool TryGetMovingAgent(out dtCrowdAgent agent)
     {
-        if (mover == null)
+        if (state != State.Moving || mover == null)
         {
-            return;
+            agent = default(dtCrowdAgent);
+            return false;
         }
-        mover.transform.position = Util.ToVector3(agent.npos);
+        agent = navController.Crowd.getAgent(agentId);
+        return true;
     }
 
     /// <summary>
